The learned bounds always end with the shortest learned cycle. If one learned cycle breaks off early, for example because the recording stopped during the motion, the end of every other cycle gets no bounds and goes unchecked. I want to be able to allow a chosen number of learned cycles to end early without cutting the bounds. More than half of the cycles must still reach the last sample. The results, also after downsampling, should tell how many cycles were learned, how many reach each value and how far all of them reach. Without that choice, the bounds must stay as they are.

CalculateSignalBounds takes its length from cycles.Min(c => c.Count), and the loop that fills LL and UL runs only up to that length. The shortest learned cycle therefore decides how far the bounds go, however many longer cycles stand beside it. The comment above the method says the same: the cycles are cut to the shortest one.

That is a safe default, but it fails badly in one likely case. Cycles are cut out of a recording, and the recording probably does not always stop exactly where a motion ends. One broken-off cycle among ten then shortens the bounds for all ten. Nothing in BoundsResults reveals this, because DataLen only gives the length that is left. The user sees bounds that look fine but simply stop, and an anomaly late in the motion has nothing to be compared with.

A small case shows it. I take the cycles {1, 2, 3, 4}, {1, 2, 3, 6} and {1, 2}, with StdFactor 0, Margin 1 and TimeTolerance 0. Today the length is 2, LL is 0, 1 and UL is 2, 3. The third and fourth samples are lost although two cycles agree on 3 and differ only between 4 and 6. If one cycle may end early, the length becomes 4, LL is 0, 1, 2, 3 and UL is 2, 3, 4, 7. The first two values are the same as before, because all three cycles still feed them.

The choice belongs in BoundsSetup, next to TimeTolerance, since that class already carries every other choice about the bounds. I make it a count of cycles, MaxShortCycles, and not a share of them. A share would have to be multiplied by the number of cycles and rounded, and a product that lands a hair above a whole number would then round up to the wrong cycle. A count has no such trouble, and its natural default of 0 means exactly what the code does today.

Finding the length is then a matter of sorting the cycle lengths and picking the one at the allowed position. At position 0 this is the minimum, so a setup that does not mention the new property gets the same length as now. The existing callers pass setups of that kind, including the one in the tests with StdFactor 0 and Margin 1, and they keep their bounds. I put this in a small private method, GetBoundsLength, so that the rule and its limit stand in one place. The check for missing cycles still runs first, so the method always has at least one length to pick from.

The count needs an upper limit. If all but one cycle could be set aside, the last samples would rest on a single cycle. With TimeTolerance 0 that leaves one value per sample, the standard deviation falls to 0, and the bounds become that value plus and minus Margin. Such bounds would raise alarms on ordinary variation. I therefore cap the allowed number at (cycles.Count - 1) / 2, which leaves more than half of the cycles at the last sample. With three cycles one may end early. With two cycles none may, so a setting of 5 still gives the shorter length there. A negative number counts as 0, in the same spirit as DownsampleBounds, which raises a factor below 1 to 1.

Near the end of a short cycle, the time window of a sample can cover some of its values and miss the rest. I want such a cycle to give the values it has, because they were learned within the tolerance and are as valid as any others. A cycle that ends before the window gives nothing. The comment on CalculateSignalBounds has to state this, since its sentence about cutting to the shortest cycle stops being true in general.

Bounds that rest on fewer cycles are weaker evidence, so the results should not hide it. BoundsResults gets LearnedCycles, the total, and CycleCounts, with one number per value. In the example the counts are 3, 3, 2, 2. FullDataLen follows from them as the number of leading values that every learned cycle reaches, here 2, and a caller can use it to mark where the thinner part begins. I count the cycles that reach the sample itself and not those that only touch its window, because the question is how far each cycle goes.

DownsampleBounds builds a new BoundsResults, so it would silently drop this information unless it carries it over. The total is copied. For each group I take the lowest count, which matches the cautious way the group already takes the lowest LL and the highest UL. With factor 2 and room for all values, the example gives LL 0, 2, UL 3, 7, counts 3, 2 and a FullDataLen of 1. A group that only some cycles cover completely is thus never reported as full.

There is one trap here. A caller may fill LL and UL directly and pass them to DownsampleBounds, and a test may well do so. CycleCounts is then empty, and Min on an empty sequence of int throws. I therefore carry the counts over only when there is one for each value. Bounds filled in by hand still downsample as before, and their counts simply stay empty.

Tests should pin down the three-cycle example with 0 and with 1 allowed short cycle, and the two-cycle case in which the cap wins. They should also cover downsampling both with counts and with bounds filled in by hand. The bounds panel needs its own input before a user can set the number there, and that is a separate step. Longer bounds also meet the maxLen limit of DownsampleBounds sooner, so the callers' choice of factor still has to be checked when that input arrives.

@@ -15,6 +15,13 @@
         public double StdFactor { get; set; }
         public double Margin { get; set; }
         public int TimeTolerance { get; set; }
+
+        /// <summary>
+        /// How many learned cycles may end before the bounds do; 0 ends the bounds with the shortest
+        /// cycle. Whatever the value, more than half of the cycles reach the last sample.
+        /// </summary>
+        public int MaxShortCycles { get; set; }
+
         public string Error { get; set; }
         public bool IsValid => string.IsNullOrEmpty(Error);
     }
@@ -28,6 +35,23 @@
         public List<double> LL { get; set; } = new List<double>();
         public List<double> UL { get; set; } = new List<double>();
         public int DownsampleGap { get; set; } = 1;
+
+        /// <summary>
+        /// How many cycles the bounds were learned from; 0 if the bounds were filled in by hand.
+        /// </summary>
+        public int LearnedCycles { get; set; }
+
+        /// <summary>
+        /// How many of the learned cycles reach each value, for a downsampled value the lowest count
+        /// of its group; empty if the bounds were filled in by hand.
+        /// </summary>
+        public List<int> CycleCounts { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The number of leading values that every learned cycle reaches.
+        /// </summary>
+        public int FullDataLen => CycleCounts.TakeWhile(n => n == LearnedCycles).Count();
+
         public int DataLen => LL.Count;
     }
 
@@ -56,16 +80,17 @@
         }
 
         /// <summary>
-        /// The cycles are cut to the shortest one. Sample i takes the values of every cycle from
-        /// i - TimeTolerance to i + TimeTolerance.
+        /// The cycles are cut to the shortest one that MaxShortCycles does not set aside. Sample i
+        /// takes the values of every cycle from i - TimeTolerance to i + TimeTolerance; a cycle that
+        /// ends inside this window gives the values it has, one that ends before it gives none.
         /// </summary>
         public static BoundsResults CalculateSignalBounds(List<List<double>> cycles, BoundsSetup setup)
         {
             if (cycles == null || cycles.Count == 0)
                 throw new ArgumentException("No learned cycles");
 
-            int len = cycles.Min(c => c.Count);
-            var res = new BoundsResults();
+            int len = GetBoundsLength(cycles, setup.MaxShortCycles);
+            var res = new BoundsResults { LearnedCycles = cycles.Count };
             for (int i = 0; i < len; i++)
             {
                 int from = Math.Max(0, i - setup.TimeTolerance);
@@ -76,23 +101,43 @@
                 double std = values.Count > 1 ? values.StandardDeviation() : 0;
                 res.LL.Add(Math.Min(values.Min(), mean - setup.StdFactor * std) - setup.Margin);
                 res.UL.Add(Math.Max(values.Max(), mean + setup.StdFactor * std) + setup.Margin);
+                res.CycleCounts.Add(cycles.Count(c => c.Count > i));
             }
             return res;
         }
 
         /// <summary>
+        /// The length of the shortest cycle left once the allowed number of shorter ones is set
+        /// aside. Half of the cycles or more are never set aside, so that the last samples do not
+        /// rest on a few long cycles alone.
+        /// </summary>
+        private static int GetBoundsLength(List<List<double>> cycles, int maxShortCycles)
+        {
+            int allowed = Math.Min(Math.Max(0, maxShortCycles), (cycles.Count - 1) / 2);
+            return cycles.Select(c => c.Count).OrderBy(n => n).ElementAt(allowed);
+        }
+
+        /// <summary>
         /// Every factor samples become one: the lowest lower bound and the highest upper bound of
-        /// the group, at most maxLen values.
+        /// the group, at most maxLen values. The cycle counts, if there are any, follow with the
+        /// lowest count of the group.
         /// </summary>
         public static BoundsResults DownsampleBounds(BoundsResults bounds, int factor, int maxLen)
         {
             factor = Math.Max(1, factor);
-            var res = new BoundsResults { DownsampleGap = factor * bounds.DownsampleGap };
+            var res = new BoundsResults
+            {
+                DownsampleGap = factor * bounds.DownsampleGap,
+                LearnedCycles = bounds.LearnedCycles
+            };
+            bool hasCounts = bounds.CycleCounts.Count == bounds.DataLen;
             for (int i = 0; i < bounds.DataLen && res.DataLen < maxLen; i += factor)
             {
                 int n = Math.Min(factor, bounds.DataLen - i);
                 res.LL.Add(bounds.LL.Skip(i).Take(n).Min());
                 res.UL.Add(bounds.UL.Skip(i).Take(n).Max());
+                if (hasCounts)
+                    res.CycleCounts.Add(bounds.CycleCounts.Skip(i).Take(n).Min());
             }
             return res;
         }
